The image visualizer works out the same things more than once. Finding the web image inside a formula result is written separately for the show-or-hide decision and for painting. Limiting the clip to the bitmap is spelled out once per axis. The choice between the image's alignment and the cell style's is split across two distant parts of painting, which also carries all the positioning arithmetic inline. Please state each rule once and make painting easier to follow, so a later fix cannot reach only one copy. What is shown and where it is drawn must stay exactly the same.

Several small rules in this class are either written twice or scattered, and the painting method has grown long because it carries all of them inline. Nothing I see here produces a wrong picture today. The weakness is that a correction to one copy can easily miss the other, and the two copies of the first rule do not even look alike.

That first rule is how a formula result turns into a web image. In the show-cell check it is a positive test: if the value is VisualizationData and its ValueType is WebImage, GetObject is called and the result cast. In painting it is a chain of negative tests, each with its own return. Both reach the same answer: a WebImage, or nothing. They have to agree, because one decides whether ordinary content appears and the other decides whether an image does. If they drifted apart, a cell could end up showing neither.

I put that lookup into one private static method, GetFormulaImage, which returns null for every failing case. Each caller keeps its own reaction to null: the check returns true, and painting returns without drawing. I considered having the helper also accept a plain WebImage, so that callers would not need to look at the cell value first. I decide against it because a formula result sets isCellImage to false and a direct cell image does not, so painting still needs to know which route it took.

In painting, isCellImage is currently set to false after the null test on the data and before the ValueType test. I set it just before calling the helper. That moves the assignment ahead of a possible return, but it is a local variable and the method leaves immediately on that path, so nothing can observe the difference. For a value that does hold a web image, the flag is false afterwards, just as it is now.

The second rule is the clip. The present lines raise a negative clipX to zero, subtract it from the bitmap width, cut clipWidth down to what remains, and return if nothing is left. Then the same four steps run again for clipY, clipHeight and the bitmap height, with num and num2 as the intermediate names. The only thing that varies is the axis, so ClampClip takes the start and length by reference together with the bitmap's length on that axis, and reports whether anything remains.

Take a bitmap 100 wide with clipX 30 and clipWidth at int.MaxValue. Today num is 70 and clipWidth becomes 70. In ClampClip, available is 70, length becomes 70 and the result is true, so painting carries on with the same numbers. With clipX 120, num is -20 today, clipWidth becomes -20 and the method returns. The new method computes the same -20, returns false, and painting returns at the same point.

The boundary matters here. The present test is clipWidth <= 0, so a clip of exactly zero draws nothing while a clip of one pixel is drawn. Returning length > 0 is the precise complement of that. A start equal to the bitmap length leaves zero available and is rejected in both forms. The start is raised to zero before the subtraction in both, so a clipX of -10 on that bitmap leaves the full 100 available, not 110.

The third rule is the alignment source. At present, when _useImageSettings is set, VAlign and HAlign are read right after the web image's clip values. The opposite case, taking the alignment from styleFormat, comes much later, after the clip has been limited. These are the two halves of one decision, and a reader who finds only one of them may well miss the other. I bring them together as a single if and else if at the later position.

That move is safe as long as the web image condition survives. Reading VAlign sits today where a web image is known to exist, whereas the later position is also reached by a local image, for which webImage is null. So the second branch tests webImage for null. A local image painted with image settings then keeps the centered defaults, and a short comment says so, because that case is otherwise easy to overlook. I assume VAlign and HAlign are plain reads, so taking them slightly later should make no difference.

The last piece is positioning. Once the draw size is known, two switches turn the alignments into x and y, followed by the new Rectangle. It is pure arithmetic on the cell rectangle and the size, yet it sits in the middle of code that handles graphics state. AlignInCell takes it over whole. I think about folding the two switches into a single one-axis function, but the horizontal and vertical values are different enums, and Justify and Distributed go to the bottom vertically while horizontally everything except Center and Right falls to the left edge. A shared function would need a translation step that hides those differences and saves little.

For a cell with X 10 and width 200 and an image drawn 50 wide, Center gives 10 + 150 / 2, which is 85, and Right gives 210 - 50, which is 160, before and after. If the image is 300 wide, Center gives 10 + (-100) / 2, which is -40. I keep the integer division as it stands, because rounding it another way could shift odd-sized overflows by a pixel. Vertically, a cell with bottom 120 and an image 40 high sits at 80 for Bottom, Justify and Distributed alike.

I leave the size calculation where it is, since it depends on the sizing mode and appears only once. I also leave the early returns as they are when the clip is empty. They go before the bitmap.Dispose() at the end of the method, so in those cases the bitmap is not released there. That is a question of resource handling, and mixing it in would make this harder to review as a change that preserves behavior.

No signature that other code can reach is touched; all three helpers are private and static, since none needs the instance. The comments that explain the clip example and the negative offset move along with the arithmetic they describe. The offset comment now names PaintCell as the place where clipping happens, because "above" would no longer be true there.

Tests should pin results, not structure. For the lookup, a value that is not VisualizationData, one with another ValueType, and one holding a web image should lead the check and the painting to matching outcomes. For the clip, a negative start, a start at the bitmap edge and a one-pixel remainder are the useful cases on each axis. For placement, I would compare drawn output for every vertical alignment, an oversized centered image, and a local image under both alignment sources, since that last one relies on the new null test.

@@ -72,9 +72,7 @@
             }
             else
             {
-                VisualizationData data = cellValue as VisualizationData;
-                if (data != null && data.Value.ValueType == GrapeCity.CalcEngine.ValueType.WebImage)
-                    webImage = ((IReadonlyPrimitiveValue)data.Value).GetObject(null, true) as WebImage;
+                webImage = GetFormulaImage(cellValue);
                 if (webImage == null)
                     return true;
             }
@@ -105,6 +103,22 @@
                 webImage.IsPaintable = value;
             }
             return !value.Value;
+        }
+
+        /// <summary>
+        /// Returns the web image held in a formula result, or null when the value is not
+        /// VisualizationData or does not hold a web image. Shared by IsShowCell and PaintCell so
+        /// that both recognize the same values.
+        /// </summary>
+        private static WebImage GetFormulaImage(object cellValue)
+        {
+            VisualizationData data = cellValue as VisualizationData;
+            if (data == null)
+                return null;
+            var value = data.Value;
+            if (value.ValueType != GrapeCity.CalcEngine.ValueType.WebImage)
+                return null;
+            return ((IReadonlyPrimitiveValue)value).GetObject(null, true) as WebImage;
         }
 
         /// <summary>
@@ -177,16 +191,10 @@
                 }
                 else
                 {
-                    VisualizationData data = cellValue as VisualizationData;
-                    if (data == null)
-                        return;
                     // Formula results are not cell images, and this flag changes the first
                     // argument given to Load.
                     isCellImage = false;
-                    var value = data.Value;
-                    if (value.ValueType != GrapeCity.CalcEngine.ValueType.WebImage)
-                        return;
-                    webImage = ((IReadonlyPrimitiveValue)value).GetObject(null, true) as WebImage;
+                    webImage = GetFormulaImage(cellValue);
                     if (webImage == null)
                         return;
                 }
@@ -206,11 +214,6 @@
                 clipY = webImage.ClipY;
                 clipWidth = webImage.ClipWidth;
                 clipHeight = webImage.ClipHeight;
-                if (this._useImageSettings)
-                {
-                    vAlign = webImage.VAlign;
-                    hAlign = webImage.HAlign;
-                }
             }
 
             // Both image kinds supply the sizing mode. ImageSize needs a width and height of at
@@ -224,23 +227,20 @@
                 height = (int)Math.Round(image.Height, MidpointRounding.AwayFromZero);
             }
 
-            var bitmapWidth = bitmap.Width;
-            var bitmapHeight = bitmap.Height;
-            // Example: for a bitmap 100 wide with clipX 30 and the default clipWidth, num is 70
-            // and the width becomes 70. With clipX 120, num is -20 and the method returns.
-            if (clipX < 0) clipX = 0;
-            var num = bitmapWidth - clipX;
-            if (clipWidth > num) clipWidth = num;
-            if (clipWidth <= 0) return;
-            if (clipY < 0) clipY = 0;
-            var num2 = bitmapHeight - clipY;
-            if (clipHeight > num2) clipHeight = num2;
-            if (clipHeight <= 0) return;
+            if (!ClampClip(ref clipX, ref clipWidth, bitmap.Width)) return;
+            if (!ClampClip(ref clipY, ref clipHeight, bitmap.Height)) return;
+            // Alignment comes from the cell style or from the web image. A local image drawn with
+            // image settings keeps the centered defaults.
             if (!this._useImageSettings)
             {
                 var alignment = styleFormat.Alignment;
                 vAlign = alignment.VAlignment;
                 hAlign = alignment.HAlignment;
+            }
+            else if (webImage != null)
+            {
+                vAlign = webImage.VAlign;
+                hAlign = webImage.HAlign;
             }
             var graphics = context.Graphics;
             // The graphics state is saved so that the intersected clip is undone by Restore.
@@ -271,34 +271,7 @@
                         drawHeight = (int)Math.Round(clipHeight * scale, MidpointRounding.AwayFromZero);
                         break;
                 }
-                int x;
-                switch (hAlign)
-                {
-                    case HorizontalAlignment.Center:
-                        // When the image is larger than the cell, the offset goes negative. The
-                        // clip set above keeps the overflow inside the cell.
-                        x = cellRect.X + (cellRect.Width - drawWidth) / 2;
-                        break;
-                    case HorizontalAlignment.Right:
-                        x = cellRect.Right - drawWidth;
-                        break;
-                    default: x = cellRect.X; break;
-                }
-                int y;
-                switch (vAlign)
-                {
-                    case VerticalAlignment.Center:
-                        y = cellRect.Y + (cellRect.Height - drawHeight) / 2;
-                        break;
-                    case VerticalAlignment.Bottom:
-                    // Justify and Distributed are drawn at the bottom, like Bottom.
-                    case VerticalAlignment.Justify:
-                    case VerticalAlignment.Distributed:
-                        y = cellRect.Bottom - drawHeight;
-                        break;
-                    default: y = cellRect.Y; break;
-                }
-                cellRect = new Rectangle(x, y, drawWidth, drawHeight);
+                cellRect = AlignInCell(cellRect, drawWidth, drawHeight, hAlign, vAlign);
             }
 
             // Grayscale rendering uses a color-transform attribute set; otherwise the attributes
@@ -315,6 +288,56 @@
             // which detached it from the brush.
             bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Limits a clip along one axis to the bitmap, and returns false when nothing is left to
+        /// draw. Example: for a bitmap 100 wide with start 30 and length int.MaxValue, the length
+        /// becomes 70. With start 120, only -20 is available and the result is false.
+        /// </summary>
+        private static bool ClampClip(ref int start, ref int length, int bitmapLength)
+        {
+            if (start < 0) start = 0;
+            var available = bitmapLength - start;
+            if (length > available) length = available;
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given draw size, positioned in the cell by the two
+        /// alignments. Values without a case of their own go to the left or top edge.
+        /// </summary>
+        private static Rectangle AlignInCell(Rectangle cellRect, int drawWidth, int drawHeight, HorizontalAlignment hAlign, VerticalAlignment vAlign)
+        {
+            int x;
+            switch (hAlign)
+            {
+                case HorizontalAlignment.Center:
+                    // When the image is larger than the cell, the offset goes negative. PaintCell
+                    // clips to the cell, which keeps the overflow inside it.
+                    x = cellRect.X + (cellRect.Width - drawWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = cellRect.Right - drawWidth;
+                    break;
+                default: x = cellRect.X; break;
+            }
+            int y;
+            switch (vAlign)
+            {
+                case VerticalAlignment.Center:
+                    y = cellRect.Y + (cellRect.Height - drawHeight) / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                // Justify and Distributed are drawn at the bottom, like Bottom.
+                case VerticalAlignment.Justify:
+                case VerticalAlignment.Distributed:
+                    y = cellRect.Bottom - drawHeight;
+                    break;
+                default: y = cellRect.Y; break;
+            }
+            return new Rectangle(x, y, drawWidth, drawHeight);
+        }
+
         /// <summary>
         /// Only Default exports. For ExcelCompatible the short-circuit returns false without
         /// calling ExportAsImage. The arguments e and f are not passed on.
